The dimensions graphic always draws its outline 70 pixels tall and lets the width follow from the X:Y ratio. With a wide extent the outline becomes far wider than the small control it sits in. For example, 10000 by 100 comes out 7000 pixels wide. A Y maximum of zero also leaves the scale at zero, so the later range drawing breaks. The outline should keep its aspect ratio but fit a small fixed box on both axes, and a zero extent should still draw. The selection rectangle must stay aligned with the outline.

Today DrawGraphic derives the whole scale from the Y axis alone. UnitsPerPixel is nYMax divided by YPixels, which is fixed at 70. XPixels is then nXMax divided by that, so the outline's height is pinned and its width is whatever the ratio demands. For the example in the comment, 1000 by 700, that gives 10 units per pixel and an outline from (5,5) to (105,75), which is fine. For 10000 by 100 the scale is about 1.4286 units per pixel and XPixels becomes 7000. That is an outline that runs far off any reasonably sized control. Nothing bounds the width.

There is a second weakness in the same line. If nYMax is 0, UnitsPerPixel is 0. XPixels then becomes infinite or NaN, and the markup passed to Geometry.Parse contains text that is not a number. SetRange divides by UnitsPerPixel too, so any range drawn afterwards has the same problem. The header comment already warns that SetRange depends on the scale set by DrawGraphic, so the scale has to be usable whenever DrawGraphic has run.

The fix I want is a fit-to-box scale. I will keep two limits, a maximum width and a maximum height, and take UnitsPerPixel as the larger of nXMax over the width limit and nYMax over the height limit. Whichever axis needs more units per pixel decides the scale. The other axis then comes out at or below its limit, and the X:Y ratio is kept because one scale serves both axes. I choose 70 for the height limit so that tall or square extents look exactly as before, and 140 for the width, twice the height. The control is probably sized to leave room for roughly that, but this still has to be checked against its layout.

I considered two other approaches. One is to keep the fixed height and just clamp XPixels, but that would stretch the outline and break the proportion that the selection depends on. The other is to scale X and Y independently to fill the box, but that distorts the shape, and the graphic exists to show proportions. A single scale from the limiting axis avoids both problems, and SetRange keeps working unchanged because it already uses the same UnitsPerPixel and offsets.

With the new scale, YPixels is no longer a constant. It becomes a computed field next to XPixels, and the fixed 70 moves into the height limit. For 1000 by 700, the width term is about 7.14 and the height term is 10, so the scale stays 10. XPixels is 100 and YPixels is 70, so the outline is identical to today's. In fact any extent with a positive Y whose X is at most twice its Y draws exactly as before. For 10000 by 100, the width term is about 71.43 and the height term about 1.43. The scale becomes about 71.43, the outline is 140 wide and 1.4 tall, and a range covering the full X extent spans those 140 pixels. Callers will notice that wide extents now draw shorter than 70 pixels. That is the intended difference.

For zero extents I fall back to one unit per pixel whenever the computed scale is not positive. A 0 by 0 extent then draws as a collapsed outline at the offset instead of producing unparsable markup. A zero Y with a positive X already gets a positive scale from the X term, so it draws a flat line of the right width. The check uses less than or equal to zero, which also covers odd negative inputs without adding more rules. Math.Max on floats needs the System namespace, so I add that using.

The two path-building expressions are the same rectangle written out twice, each with ten InvariantCulture calls. I will move them into one private static builder that takes left, top, right and bottom, with a small point formatter beside it. The builder emits the same markup order as today: move to the top-left, then line to bottom-left, bottom-right, top-right and back to the top-left. So the Region and Selection geometry parse to the same figures. The culture comment moves onto the builder, and the header comment is reworded because "always 70 pixels tall" stops being true.

SetRange's own comment, that a range from 0 to nXMax spans the outline exactly, stays correct, because it still divides by the shared UnitsPerPixel and adds the same offsets. ClearRange is untouched. The labels still show the raw maxima.

A test should pin down the following. For 1000 by 700 the Region bounds are 5,5 to 105,75. For 10000 by 100 they are 140 wide and about 1.4 tall. SetRange(0, nXMax, 0, nYMax) gives Selection bounds equal to Region bounds in both cases. DrawGraphic(0, 0) followed by SetRange(0, 0, 0, 0) parses without throwing.

@@ -1,9 +1,11 @@
 /*
  * Draws a scaled outline of an X by Y extent and a rectangle marking a chosen sub-range inside it.
- * DrawGraphic sets the scale from the Y maximum so the outline is always 70 pixels tall. It also
- * stores UnitsPerPixel, which SetRange divides by, so DrawGraphic must run first. Both shapes are
- * written as path markup text and parsed into geometry.
+ * DrawGraphic picks one scale for both axes so the outline fits a box of at most 140 by 70 pixels,
+ * whichever side is limiting. It also stores UnitsPerPixel, which SetRange divides by, so
+ * DrawGraphic must run first. Both shapes are rectangles written as path markup text by one shared
+ * builder and parsed into geometry.
  */
+using System;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
@@ -19,10 +21,13 @@
 		private int nXMax;
 		private int nYMax;
 		private float XPixels;
+		private float YPixels;
 		/// <summary>
-		/// Fixed pixel height of the outline; the width follows from the X:Y ratio.
+		/// Largest pixel size of the outline on each axis; the scale is chosen so neither is exceeded
+		/// and the X:Y ratio is kept.
 		/// </summary>
-		private float YPixels = 70f;
+		private float MaxXPixels = 140f;
+		private float MaxYPixels = 70f;
 		/// <summary>
 		/// Margin from the control's top-left corner, added to every drawn point.
 		/// </summary>
@@ -41,20 +46,20 @@
 			this.nYMax = p_nYMax;
 			this.LabelMaxX.Text = nXMax.ToString();
 			this.LabelMaxY.Text = nYMax.ToString();
-			// Example: nYMax 700 gives 10 units per pixel, and nXMax 1000 then gives XPixels 100,
-			// so the outline runs from (5,5) to (105,75). Float division keeps fractional scales.
-			UnitsPerPixel = nYMax / YPixels;
+			// One scale serves both axes, taken from whichever axis needs more units per pixel, so the
+			// outline keeps the X:Y ratio and stays inside MaxXPixels by MaxYPixels. Example: nXMax 1000
+			// and nYMax 700 give 10 units per pixel, so the outline runs from (5,5) to (105,75); nXMax
+			// 10000 and nYMax 100 give about 71.43, so it is 140 wide and 1.4 tall.
+			UnitsPerPixel = Math.Max(nXMax / MaxXPixels, nYMax / MaxYPixels);
+			// Zero extents would give a zero scale and SetRange would divide by it; draw them as a
+			// collapsed outline at one unit per pixel instead.
+			if (UnitsPerPixel <= 0f)
+			{
+				UnitsPerPixel = 1f;
+			}
 			XPixels = nXMax / UnitsPerPixel;
-			// Invariant culture keeps a dot as the decimal separator, because the path syntax uses
-			// a comma between X and Y.
-			this.Region.Data =
-				Geometry.Parse(
-				  " M " + XOffset.ToString(CultureInfo.InvariantCulture) + "," + YOffset.ToString(CultureInfo.InvariantCulture)
-				  + " L " + XOffset.ToString(CultureInfo.InvariantCulture) + "," + (YOffset + YPixels).ToString(CultureInfo.InvariantCulture)
-				  + "   " + (XOffset + XPixels).ToString(CultureInfo.InvariantCulture) + "," + (YOffset + YPixels).ToString(CultureInfo.InvariantCulture)
-				  + "   " + (XOffset + XPixels).ToString(CultureInfo.InvariantCulture) + "," + YOffset.ToString(CultureInfo.InvariantCulture)
-				  + "   " + XOffset.ToString(CultureInfo.InvariantCulture) + "," + YOffset.ToString(CultureInfo.InvariantCulture)
-				);
+			YPixels = nYMax / UnitsPerPixel;
+			this.Region.Data = BuildRectangle(XOffset, YOffset, XOffset + XPixels, YOffset + YPixels);
 		}
 
 		internal void SetRange(int p_nXBegin, int p_nXEnd, int p_nYBegin, int p_nYEnd)
@@ -65,19 +70,33 @@
 			float XEnd = p_nXEnd / UnitsPerPixel + XOffset;
 			float YBegin = p_nYBegin / UnitsPerPixel + YOffset;
 			float YEnd = p_nYEnd / UnitsPerPixel + YOffset;
-			this.Selection.Data =
-				Geometry.Parse(
-				  " M " + XBegin.ToString(CultureInfo.InvariantCulture) + "," + YBegin.ToString(CultureInfo.InvariantCulture)
-				  + " L " + XBegin.ToString(CultureInfo.InvariantCulture) + "," + YEnd.ToString(CultureInfo.InvariantCulture)
-				  + "   " + XEnd.ToString(CultureInfo.InvariantCulture) + "," + YEnd.ToString(CultureInfo.InvariantCulture)
-				  + "   " + XEnd.ToString(CultureInfo.InvariantCulture) + "," + YBegin.ToString(CultureInfo.InvariantCulture)
-				  + "   " + XBegin.ToString(CultureInfo.InvariantCulture) + "," + YBegin.ToString(CultureInfo.InvariantCulture)
-				);
+			this.Selection.Data = BuildRectangle(XBegin, YBegin, XEnd, YEnd);
 		}
 
 		internal void ClearRange()
 		{
 			this.Selection.Data = Geometry.Parse("");
 		}
+
+		/// <summary>
+		/// Builds the closed rectangle path used for both the outline and the selection. Invariant
+		/// culture keeps a dot as the decimal separator, because the path syntax uses a comma between
+		/// X and Y.
+		/// </summary>
+		private static Geometry BuildRectangle(float p_fLeft, float p_fTop, float p_fRight, float p_fBottom)
+		{
+			return Geometry.Parse(
+			  " M " + FormatPoint(p_fLeft, p_fTop)
+			  + " L " + FormatPoint(p_fLeft, p_fBottom)
+			  + "   " + FormatPoint(p_fRight, p_fBottom)
+			  + "   " + FormatPoint(p_fRight, p_fTop)
+			  + "   " + FormatPoint(p_fLeft, p_fTop)
+			);
+		}
+
+		private static string FormatPoint(float p_fX, float p_fY)
+		{
+			return p_fX.ToString(CultureInfo.InvariantCulture) + "," + p_fY.ToString(CultureInfo.InvariantCulture);
+		}
 	}
 }
